The receipt print context reader knows only two printer names, "email" and "pos". Any other name yields the plain base context, so an integrator with their own kind of printer cannot get their own context type back, and the settings specific to it have nowhere to go. Let whoever sets up the converter say which context to create for further printer names. Existing setups must read exactly as they do today, including null and unknown names. Attempts to redefine "email" or "pos", or to supply nothing usable for a name, should fail with a clear error.

The choice of type lives in one switch over the printer name. "email" gives a RegisterReceiptEmailPrintContextDTO, "pos" gives a RegisterReceiptPosPrintContextDTO, and the default branch gives a plain RegisterReceiptPrintContextDTO. The method is static and sees nothing but the string, so whoever creates the converter has no way to influence the outcome.

That matters because the header describes the next step as replaying the buffered JSON into the instance just created. Whatever type the switch picks is the type that receives the values. With Json.NET's default handling of missing members, a property that exists in the JSON but not on the target is skipped without a word, so a subtype's own settings are lost quietly and the caller cannot tell that anything went wrong.

The base class already has two subtypes, so a third one is a natural thing to want. Adding more hard-coded cases only helps for types this project knows about. An integrator's own subtype cannot be named in this switch, so the mapping has to come from outside, and construction is the obvious moment, since the converter has to be set up before it reads anything.

I want the mapping to go from printer name to a factory delegate and not to a Type. A Func returning RegisterReceiptPrintContextDTO lets the compiler guarantee that the result fits the return type, and it works for subtypes whose constructors need arguments. With a Type I would have to check assignability and go through reflection, and mistakes would surface later. The built-in branches simply use new, so a factory is also the closest match to what the method does already.

The parameterless constructor has to be written out, because declaring another constructor makes the implicit one disappear. Json.NET probably creates this converter from an attribute somewhere in the program, and that needs the parameterless form. It starts with an empty set of factories, so a converter built that way goes through the same switch and ends at the same base type for anything unrecognised. The new constructor exposes the DTO type publicly, which is fine as long as that type is public, as an API DTO probably is.

The existing comment says matching is case-sensitive, and I keep that for registered names too. The factories are copied into a dictionary that uses StringComparer.Ordinal, whatever comparer the caller's dictionary has. If someone registers "fax" in a case-insensitive dictionary, "Fax" in the JSON still goes to the base type, just as "Email" does now. The copy also means that changing the caller's dictionary afterwards has no effect on a converter already in use.

"email" and "pos" must keep their meaning. The switch tests them first, so a factory registered under either name would never run, and accepting it silently would be a trap. The constructor therefore throws an ArgumentException naming the offending printer name. To keep that check and the switch from drifting apart, both use the same two constants. "Email" with a capital is a different name under ordinal matching, so registering it is allowed and gives that spelling its own factory.

Null needs care in three spots. The current comment lists a null printer name among the values that lead to the base type, but Dictionary.TryGetValue throws on a null key. The lookup therefore tests for null before touching the dictionary, and such input still produces a RegisterReceiptPrintContextDTO. A null delegate is refused at construction, where the mistake is made. A factory that itself returns null can only be noticed while reading, so that case raises a JsonSerializationException with the printer name in the message. Falling back to the base type there would bring back the very loss of data I am trying to avoid.

Take JSON whose printer name is "fax", read by a converter that has a factory for "fax" returning a caller-defined subtype. Under the present switch the value matches neither case, and the default branch returns a plain RegisterReceiptPrintContextDTO. With the mapping in place the default branch asks for a registered factory first, finds the one for "fax" and returns the subtype, which is then filled from the same buffered JSON. The same "fax" on a converter built without arguments finds no factory and still gives the base DTO.

Take "pos" as the second input. Today it returns a RegisterReceiptPosPrintContextDTO, and it does so afterwards whichever constructor was used, because the constant holds the same text and the registered factories are only consulted in the default branch. Trying to register "pos" never gets as far as reading, since the constructor refuses it.

One obligation falls on the caller: a factory should hand out a new object each time. The JSON is written into whatever it returns, so a shared instance would carry values from one read into the next. I cannot sensibly enforce that, so the constructor's documentation says it. The creation method also has to stop being static, since it now depends on what the instance was given, and the header comment needs to mention the additional source of types to stay true.

Tests should pin the unchanged behaviour first: a converter built without arguments gives the email, POS and base types for "email", "pos", and each of "Email", null and "fax". Then a registered "fax" should yield the subtype with one of its own properties filled, while null on that same converter still gives the base type. Finally, the constructor should refuse a null dictionary, a null factory and the names "email" and "pos", and a factory returning null should raise the serialization error while reading.

@@ -1,12 +1,14 @@
 /*
  * Reads RegisterReceiptPrintContextDTO polymorphically from JSON. ReadJson buffers the object into
  * a JObject, reads the printer-name property, and creates the email, POS or base DTO from its
- * value. It then replays the buffered JSON into that instance with the serializer's Populate. The
+ * value, or a DTO from a factory that the constructor was given for another printer name. It then
+ * replays the buffered JSON into that instance with the serializer's Populate. The
  * printer-name property's JSON name is resolved through JsonHelper and kept in a field after the
  * first read. Writing is not supported, so serialization falls back to Json.NET's default
  * handling.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WellaLio.API.DTOs;
@@ -21,6 +23,53 @@
 		/// ReadJson call and reused afterwards.
 		/// </summary>
 		private string printerNamePropertyName;
+
+		private const string EmailPrinterName = "email";
+
+		private const string PosPrinterName = "pos";
+
+		/// <summary>
+		/// Factories for printer names beyond the built-in ones, copied at construction. Empty when
+		/// the parameterless constructor was used.
+		/// </summary>
+		private readonly Dictionary<string, Func<RegisterReceiptPrintContextDTO>> additionalFactories = new Dictionary<string, Func<RegisterReceiptPrintContextDTO>>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Recognizes only the built-in printer names.
+		/// </summary>
+		public RegisterReceiptPrintContextDTOJsonConverter()
+		{
+		}
+
+		/// <summary>
+		/// Recognizes the built-in printer names and those given here, matched case-sensitively.
+		/// Each factory should return a new instance per call, because the JSON is populated into it.
+		/// </summary>
+		public RegisterReceiptPrintContextDTOJsonConverter(IReadOnlyDictionary<string, Func<RegisterReceiptPrintContextDTO>> additionalFactories)
+		{
+			if (additionalFactories == null)
+			{
+				throw new ArgumentNullException(nameof(additionalFactories));
+			}
+
+			foreach (var additionalFactory in additionalFactories)
+			{
+				var printerName = additionalFactory.Key;
+
+				// The built-in names are matched first, so a factory for one of them would never run.
+				if (printerName == EmailPrinterName || printerName == PosPrinterName)
+				{
+					throw new ArgumentException($"Printer name '{printerName}' is built in and cannot be redefined.", nameof(additionalFactories));
+				}
+
+				if (additionalFactory.Value == null)
+				{
+					throw new ArgumentException($"Printer name '{printerName}' has no factory.", nameof(additionalFactories));
+				}
+
+				this.additionalFactories.Add(printerName, additionalFactory.Value);
+			}
+		}
 
 		/// <summary>
 		/// Only the exact base type is matched, so requests for a subtype itself are deserialized
@@ -66,7 +115,7 @@
 
 			var printerName = jToken.Value<string>();
 
-			var result = CreateRegisterReceiptPrintContextDTO(printerName);
+			var result = this.CreateRegisterReceiptPrintContextDTO(printerName);
 
 			// The original reader has already consumed the object, so a fresh reader over the
 			// buffered JObject feeds Populate.
@@ -79,23 +128,24 @@
 			return result;
 		}
 
-		private static RegisterReceiptPrintContextDTO CreateRegisterReceiptPrintContextDTO(string printerName)
+		private RegisterReceiptPrintContextDTO CreateRegisterReceiptPrintContextDTO(string printerName)
 		{
-			// Matching is case-sensitive: "email" picks the email DTO, while "Email", null or an
-			// unknown name falls to the base type.
+			// Matching is case-sensitive: "email" picks the email DTO, while "Email" or another
+			// name picks its additional factory, if there is one. Null and names without a factory
+			// fall to the base type.
 			switch (printerName)
 			{
-				case "email":
+				case EmailPrinterName:
 				{
 					return new RegisterReceiptEmailPrintContextDTO();
 				}
-				case "pos":
+				case PosPrinterName:
 				{
 					return new RegisterReceiptPosPrintContextDTO();
 				}
 				default:
 				{
-					return new RegisterReceiptPrintContextDTO();
+					return this.CreateAdditionalPrintContextDTO(printerName) ?? new RegisterReceiptPrintContextDTO();
 				}
 			}
 		}
@@ -106,6 +156,25 @@
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Returns null when there is no additional factory for the printer name, so that the caller
+		/// can fall back to the base type.
+		/// </summary>
+		private RegisterReceiptPrintContextDTO CreateAdditionalPrintContextDTO(string printerName)
+		{
+			Func<RegisterReceiptPrintContextDTO> factory;
+
+			// A null printer name is allowed in the JSON but is not a valid dictionary key.
+			if (printerName == null || !this.additionalFactories.TryGetValue(printerName, out factory)) return null;
+
+			var result = factory();
+
+			// Falling back to the base type here would silently hide a broken factory.
+			if (result == null) throw new JsonSerializationException($"The factory for printer name '{printerName}' returned null.");
+
+			return result;
 		}
 
 		/// <summary>
